Saving a vector signature or stamp fails with a NotImplementedException as soon as one of its path figures contains a quadratic Bezier segment, either a single one or a poly-quadratic one. Quadratic curves are ordinary WPF path content, so a single such curve makes the whole drawing impossible to store. Please make these drawings convertible, with the curves keeping their exact shape instead of being turned into straight lines. Signatures must stay in the present stored format, without new segment types. Arc segments may stay unsupported, and converting one isolated segment through the public method should behave as it does now.

GetPathPointsFromSegment turns one PathSegment into a list of PathPoint and ends its type checks with a bare NotImplementedException. A QuadraticBezierSegment or PolyQuadraticBezierSegment lands in that last branch. The conversion of a figure calls the method for every segment inside a SelectMany, so one quadratic curve aborts the conversion of the whole drawing, however many supported segments surround it.

The format has no tag for quadratic curves, and I don't want to invent one. Signatures already saved and any other program that reads them rest on the present tags, and a reader that does not know a new tag could draw the points as something else. A new tag is also unnecessary, because every quadratic curve is exactly equal to some cubic curve. If the quadratic runs from S through control point Q to E, the cubic has control points S + 2/3 (Q - S) and E + 2/3 (Q - E) and the same end points. Flattening to a polyline would avoid the format question too, but it loses the shape, and the cubic form costs only one extra point per curve.

The difficulty is S. A WPF segment does not hold its own start point; it begins where the previous segment ended, or at the figure's StartPoint. The public method receives only the segment and the transform, so it cannot do this conversion correctly. I therefore keep its signature and its exception, and add a private overload that also takes the start point. For any non-quadratic segment the overload simply delegates to the public method, so arcs still end in the same exception.

The figure conversion then has to go through the segments in order and remember the current point. It starts from startPoints[0], and after each segment it takes the last point collected so far. Each segment's point list finishes with that segment's end point, so the last collected point is the right start for the next one. If a segment yields no points, the last collected point is unchanged, or the figure start remains current when nothing has been collected yet.

These remembered points are already transformed. I could track untransformed points instead, but that would need a second way to find each segment's end. It is simpler to transform Q and E first and compute the cubic control points in stored coordinates. WPF transforms are affine, so the result is the same either way, including under a Y flip. The finished cubic points then go to the public method as a PolyBezierSegment with a null transform, so they are not transformed twice and get the tag that method assigns.

Take a figure starting at (0,0) with one quadratic segment, control point (3,6) and end (6,0), and no transform. Today this throws. With the overload the segment gives (2,4), (4,4) and (6,0), preceded by the start (0,0). For a poly-quadratic segment with a further pair (9,-6) and (12,0), the second curve starts at (6,0) and gives (8,-4), (10,-4) and (12,0). This is why the start point must also advance inside the loop over pairs.

One edge case touches the check that follows, which leaves out the separate start point when the first figure point has the same coordinates. If Q equals S, the first cubic control point is exactly S, so the start is not written separately. That is still correct, because the reader takes the first stored point as the figure start, and S is also the first control point. A trailing control point without an end point in a poly-quadratic segment is ignored, since it describes no complete curve.

A test should pin down the two examples above, comparing coordinates with a small tolerance because of the factor 2/3. It should also cover a quadratic segment after a line, where a wrong start point would show, and a flipping transform. A round trip through the reader is worth adding, as it probably rebuilds a PolyBezierSegment from the tag, but that still has to be checked. Finally, an arc segment, and a quadratic segment passed directly to the public method, should still throw NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Converts WPF drawings to and from a signature record. Vector drawings (DrawingGroup and
  * GeometryDrawing trees) become a tree of ContentObjects whose paths are flat lists of PathPoint,
- * with a segment-type tag on the first point of each segment. Image drawings become base64 PNG.
+ * with a segment-type tag on the first point of each segment. Quadratic Bezier segments are stored
+ * as the equal cubic ones. Image drawings become base64 PNG.
  * GetAndroidSignatureFromDrawing picks the format by drawing type, wraps the body in an
  * AndroidSignature and returns it as JSON. GetDrawingFromAndroidSignature switches on DocType and
  * rebuilds a drawing by walking the ContentObject tree through CreateDrawing. Both directions flip
@@ -349,6 +350,8 @@
             }
             else
             {
+                // Arcs are not supported. A quadratic Bezier segment cannot be converted without
+                // its start point, so it has to go through the overload that takes one.
                 throw new NotImplementedException();
             }
 
@@ -369,6 +372,46 @@
             }
 
             return pathPoints;
+        }
+
+        /// <summary>
+        /// Also accepts quadratic Bezier segments, which need the point where the segment starts,
+        /// given in stored (already transformed) coordinates. Each quadratic curve becomes the
+        /// equal cubic one, so the stored format needs no tag of its own for it. All other
+        /// segments are converted without using the start point.
+        /// </summary>
+        private static List<PathPoint> GetPathPointsFromSegment(PathSegment segment, PathPoint startPoint, Transform transform)
+        {
+            PointCollection points = null;
+            if (segment is QuadraticBezierSegment)
+            {
+                var quadraticSegment = (QuadraticBezierSegment)segment;
+                points = new PointCollection(new Point[] { quadraticSegment.Point1, quadraticSegment.Point2 });
+            }
+            else if (segment is PolyQuadraticBezierSegment)
+            {
+                points = ((PolyQuadraticBezierSegment)segment).Points;
+            }
+
+            if (points == null)
+            {
+                return GetPathPointsFromSegment(segment, transform);
+            }
+
+            var start = new Point(startPoint.X, startPoint.Y);
+            var cubicPoints = new PointCollection();
+            // The points come in pairs of control point and end point.
+            for (int i = 0; i + 1 < points.Count; i += 2)
+            {
+                var control = transform?.Transform(points[i]) ?? points[i];
+                var end = transform?.Transform(points[i + 1]) ?? points[i + 1];
+                cubicPoints.Add(start + (control - start) * (2.0 / 3.0));
+                cubicPoints.Add(end + (control - end) * (2.0 / 3.0));
+                cubicPoints.Add(end);
+                start = end;
+            }
+
+            return GetPathPointsFromSegment(new PolyBezierSegment(cubicPoints, true), null);
         }
 
 
@@ -439,7 +482,14 @@
                     // poly-line, (5,5), (0,0) line. The reader turns the repeated start into a
                     // closing line.
                     var startPoints = GetPathPointsFromSegment(new LineSegment(p.StartPoint, true), transform);
-                    var figurePoints = p.Segments.SelectMany(s => GetPathPointsFromSegment(s, transform)).ToList();
+                    var figurePoints = new List<PathPoint>();
+                    // Each segment starts at the last point stored before it.
+                    var currentPoint = startPoints[0];
+                    foreach (var s in p.Segments)
+                    {
+                        figurePoints.AddRange(GetPathPointsFromSegment(s, currentPoint, transform));
+                        currentPoint = figurePoints.LastOrDefault() ?? currentPoint;
+                    }
                     // The reader takes the first stored point as the figure start, so the start is
                     // written first when the first segment does not begin there.
                     if ((figurePoints.Count < 1) || (figurePoints[0].X != startPoints[0].X) || (figurePoints[0].Y != startPoints[0].Y))
